Malformed quoted values in an SDS file load without complaint and give wrong data. A second quoted piece on a line ends up glued into the first value, stray quotes included. Text before the opening quote, or other text after the closing one, disappears. A string that is never closed is not reported at all.

A quoted value should be a single closed string that makes up the whole value, with only a comment allowed after it. Any other use of quotes in a value, including a lone inch mark in plain text, should be rejected with line number and source text. Well-formed lines must load as they do now.

The scanner walks a line character by character and treats quotes through one variable, posStringValueStart. The first quote after an equals sign stores its position there, and each later quote that is not escaped is taken as the closing one. Nothing records that the string is finished, so the opening position stays in force for the rest of the line, and that is the root of most of the trouble.

Take the line title = "one" "two". The first quote marks the start and the second sets d.Value to one. The third quote is again handled as a closing quote, so d.Value is overwritten with one, a quote and a space. The fourth overwrites it once more, and the item ends up holding one" "two, with the inner quotes kept. Nobody would want that value, and no error tells the author of the file about it.

The second weakness is text in front of the string. In title = main "one" the opening quote is accepted because posValue is positive, but nothing looks at what lies between posValue and the quote. The value becomes one and the word main is lost. Only an at sign directly before the quote has a meaning there, since it selects the raw form.

Text after the string is lost in the same way. With title = "one" three the value is one, and three leaves no trace, because ordinary letters have no case in the switch. An equals sign after the string is also passed over, since the '=' case does its work only while posStringValueStart is not positive.

The last weakness is a string that never closes. For title = "one // note the opening quote is marked and no closing one arrives, so d.Value is still null while the scan runs. The slash case then breaks out early, because it believes it is inside a string, and the comment is never split off. After the scan the fallback takes everything from posValue, so the value is "one // note, with the leading quote and the comment text in it.

All of this comes from spreading the state of a string over three cases of the switch. I prefer to read the string in one go when its opening quote is met. ReadStringValue checks the text in front, finds the closing quote, extracts the value, and checks what follows. It moves the scan index to the closing quote through a ref parameter, a style AppendWithEscapeSubsequence already uses. The loop therefore never sees characters that belong to the string.

A smaller alternative is to keep the variable and throw when a quote arrives while d.Value is already set. That catches title = "one" "two", but the lost text on either side and the missing closing quote each need a further check in a different spot. The guards in the slash and equals cases would also have to stay. One routine that owns the rule is easier to keep right.

Finding the closing quote must agree with the present rule for backslashes. Today a run of backslashes before a quote is counted back, and an odd run means the quote is escaped, unless the string has the at prefix. FindClosingQuote goes forward with a flag that flips on each backslash and clears on any other character, which gives the same answer. So in "a\\" the last quote closes, in "a\"b" the middle one does not, and in @"C:\" the backslash is plain text and the last quote closes.

The order of checks inside ReadStringValue is deliberate. Escapes are replaced before the text after the closing quote is examined, so a line with a bad escape in a string that starts its value still reports that escape first, as it does at the closing quote now. The error for it is built by SyntaxError with the same template as the present one, so its wording is unchanged. The three new errors use that template too, which gives them the zero-based or otherwise numbered strIndex exactly as the existing errors print it.

What follows the string needs one allowance. If the remaining text begins with a slash I let it through, and the slash case decides. A double slash is a comment there, and a single one already throws its own message, which I have no reason to replace. Everything else that is not white space is rejected. For the blanks around the string I use the parameterless trims, so unusual white space next to a quote is not suddenly treated as text.

Once strings are consumed whole, the guards in the other two cases have no purpose. A slash or an equals sign inside quotes never reaches the switch, so url = "http://a/b=c" still yields http://a/b=c, now because the index jumps past it. The '=' case can drop its condition, and a later equals sign in unquoted text still moves posValue and renames the item as before. The fallback after the scan then deals only with values that contain no quotes.

There is a cost I accept knowingly. A line such as size = 5" loads today as 5", and under the new rule it is refused because text stands before the quote. Keeping it would mean guessing whether a quote in the middle of a value is a delimiter or a character, and the present guess is what loses data in title = main "one". The author can write size = "5\"" instead, and the message says how a quote is written inside a string. Likewise a semicolon after a closing quote, ignored today, becomes an error.

Callers see this only as an exception for files that are already malformed. One form passes a path straight from a text field to Load, and another loader asks for array collection explicitly. Both signatures stay as they are. Existing syntax errors already leave this scanner as plain Exception objects, so probably whatever handles those handles the new ones, though it is worth checking how each caller presents the message. I note the rule in the documentation of the two-argument Load.

A test should pin both sides. The lines title = "one" "two", title = main "one", title = "one" three, title = "one" = 5, title = "one // note and size = 5" must each throw with the line index and the source in the text. On the accepting side, an empty string, a string with a trailing comment, an escaped quote, a doubled backslash before the closing quote, a raw string that ends in a backslash, and slashes or equals signs inside quotes should all give the values they give now.

@@ -9,6 +9,14 @@
 	/// </summary>
 	public class SdsLoader
 	{
+		/// <summary>
+		/// Builds the exception for a malformed line; the caller throws it.
+		/// </summary>
+		private static Exception SyntaxError(string message, int strIndex, string source)
+		{
+			return new Exception(string.Format("Error occured.\nMessage: {0}\nLine: {1}\nSource: {2}", message, strIndex, source));
+		}
+
 		private static void AppendWithEscapeSubsequence(StringBuilder sb, string source, string escapeSubsequence, int pos, ref int oldPos)
 		{
 			// pos is the index of the character after the backslash, so the source run ends one
@@ -80,6 +88,63 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the quote that closes the string opened at posOpen, or -1 if the
+		/// line ends first.
+		/// </summary>
+		private static int FindClosingQuote(string s, int posOpen, bool isRaw)
+		{
+			bool isEscape = false;
+			for (int i = posOpen + 1; i < s.Length; i++)
+			{
+				if (s[i] == '"' && !isEscape)
+					return i;
+				// A raw string keeps backslashes as typed, so none of them escape the quote;
+				// otherwise only an odd run of backslashes does.
+				isEscape = !isRaw && s[i] == '\\' && !isEscape;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the quoted value whose opening quote is at pos and moves pos to its closing quote.
+		/// The string must be the whole value: only blanks and the '@' prefix may stand between
+		/// posValue and the opening quote, and only a comment may follow the closing one.
+		/// </summary>
+		private static string ReadStringValue(string s, int posValue, int strIndex, ref int pos)
+		{
+			int posOpen = pos;
+			// An '@' right before the opening quote makes a raw string, with backslashes kept as
+			// typed.
+			bool isRaw = '@' == s[posOpen - 1];
+			int posPrefix = isRaw ? posOpen - 1 : posOpen;
+			if (s.Substring(posValue, posPrefix - posValue).Trim().Length > 0)
+				throw SyntaxError("there is text before the opening quote. A value must be put in quotes as a whole, and a quote inside it is written as \\\".", strIndex, s);
+
+			pos = FindClosingQuote(s, posOpen, isRaw);
+			if (pos < 0)
+				throw SyntaxError("the closing quote is missing.", strIndex, s);
+
+			string strValue = s.Substring(posOpen + 1, pos - posOpen - 1);
+			if (!isRaw)
+			{
+				try
+				{
+					ReplaceEscapeSubsequences(ref strValue);
+				}
+				catch (Exception e)
+				{
+					throw SyntaxError(e.Message, strIndex, s);
+				}
+			}
+
+			// A slash is left to the caller, which tells a comment from a single '/'.
+			string rest = s.Substring(pos + 1).TrimStart();
+			if (rest.Length > 0 && rest[0] != '/')
+				throw SyntaxError("there is text after the closing quote. Only a comment may follow a quoted value.", strIndex, s);
+			return strValue;
+		}
+
+		/// <summary>
 		/// Reads lines from strIndex into dataParent and returns the index of the line that closed
 		/// the block with End, or strings.Length at end of input. Nested blocks recurse, so each
 		/// End closes only the innermost open block.
@@ -105,7 +170,6 @@
 				if (s.Length == 0)
 					continue;
 				int posValue = -1;
-				int posStringValueStart = -1;
 				SdsData d = new SdsData();
 				d.Parent = dataParent;
 				d.LineStart = strIndex;
@@ -119,40 +183,12 @@
 							// throws.
 							if (posValue <= 0)
 								throw new Exception(string.Format("Error occured.\nMessage: incorrent quotes area. Quotes may be used only in variable values or in comments.\nLine: {0}\nSource: {1}.", strIndex, s));
-							// The first quote only marks where the string starts; the value is
-							// taken at the closing quote.
-							if (posStringValueStart <= 0)
-							{
-								posStringValueStart = i;
-								break;
-							}
-							// An '@' string keeps backslashes as typed, so none of them escape the quote;
-							// otherwise only an odd run of backslashes does.
-							int backslashes = 0;
-							while (i - 1 - backslashes > posStringValueStart && s[i - 1 - backslashes] == '\\')
-								backslashes++;
-							if ('@' != s[posStringValueStart - 1] && backslashes % 2 == 1)
-								break;
-							string strValue = s.Substring(posStringValueStart + 1, i - posStringValueStart - 1);
-							// An '@' right before the opening quote makes a raw string, with
-							// backslashes kept as typed.
-							if (posStringValueStart == 0 || '@' != s[posStringValueStart - 1])
-							{
-								try
-								{
-									ReplaceEscapeSubsequences(ref strValue);
-								}
-								catch (Exception e)
-								{
-									throw new Exception(string.Format("Error occured.\nMessage: {1}\nLine: {0}\nSource: {2}", strIndex, e.Message, s));
-								}
-							}
-							d.Value = strValue;
+							// The string is read whole and i moves to its closing quote, so the
+							// scan never sees the characters inside it.
+							d.Value = ReadStringValue(s, posValue, strIndex, ref i);
 							break;
 						case '/':
-							// A slash inside a quoted value is ordinary text.
-							if (posStringValueStart > 0 && d.Value == null)
-								break;
+							// A slash inside a quoted value never gets here.
 							if (i + 1 >= s.Length || '/' != s[i + 1])
 								throw new Exception(string.Format("Error occured.\nMessage: using of single symbol '/' is incorrect. Maybe error in comments region. For begining comments region use a double symbol: \"\\\\\".\nLine: {0}\nSource: {1}.", strIndex, s));
 							if (d.Value == null && posValue > 0)
@@ -166,16 +202,13 @@
 							i = s.Length;	// Прополчка до конца
 							break;
 						case '=':
-							// An '=' inside a quoted string is part of the value. A later '='
-							// outside quotes moves the value start and replaces the name.
-							if (posStringValueStart <= 0)
-							{
-								if (i == 0)
-									throw new Exception(string.Format("Ошибка в {0}-й строке. Присутствует символ \"=\", но перед ним нет имени переменной.", strIndex));
-								posValue = i + 1;
-								d.LineEnd = strIndex;
-								d.Name = s.Substring(0, i).TrimEnd(new char[] {' ', '\t'});
-							}
+							// An '=' inside a quoted value never gets here. A later '=' in
+							// unquoted text moves the value start and replaces the name.
+							if (i == 0)
+								throw new Exception(string.Format("Ошибка в {0}-й строке. Присутствует символ \"=\", но перед ним нет имени переменной.", strIndex));
+							posValue = i + 1;
+							d.LineEnd = strIndex;
+							d.Name = s.Substring(0, i).TrimEnd(new char[] {' ', '\t'});
 							break;
 					}
 				}
@@ -185,6 +218,8 @@
 				{
 					if (posValue > 0)
 					{
+						// Quotes were read or rejected during the scan, so this is always plain
+						// text without them.
 						d.Value = s.Substring(posValue).TrimStart(new char[] {' ', '\t'});
 						dataParent.Items.Add(d);
 						continue;
@@ -307,6 +342,7 @@
 		/// </summary>
 		/// <param name="sdsFilePath">Ссылка на SDS файл</param>
 		/// <param name="collectArrays">True, если в процессе интерпретации SDS-файла необходимо объединить одинаковые группы значений в массивы. Иначе false, если необходимо вернуть просто список значений</param>
+		/// <exception cref="Exception">Ошибка синтаксиса в файле. В частности, значение в кавычках должно быть одной закрытой строкой, после которой допустим только комментарий</exception>
 		public static SdsData Load(string sdsFilePath, bool collectArrays)
 		{
 			if (sdsFilePath != null)
